A linear lamp can only be asked for one point per section, the section's centre. Nothing tells a caller where a section begins or stops, so a section cannot be treated as a short line of light, and a long lamp with few pixels shrinks to a handful of distant points. Callers should be able to get the world position of any place along a section, and both ends of a section together, with the lamp's shift and orientation applied. Neighbouring sections should meet without a gap. Existing requests for a section must keep returning its centre.

Today GetLinearLightSourcePosition takes a lamp and a section index and returns a single point. The section length is PrimaryDimension divided by PixelCount, and the point is found by stepping back by lampShift, half of the lamp's length less one section, and then forward by sectionIndex times the section length. That always lands on the middle of a section. The method knows the section's length but never gives it out, nor any hint of where the section starts or stops.

That matters most when a section is long. A lamp of length 1.2 with one pixel has a section length of 1.2 and a lampShift of 0, so it is reduced to the one point at its middle, even though light leaves it from 0.6 on either side. Anyone who wants to treat the section as a segment, or to take several samples within it, has to repeat the interval, axis and orientation arithmetic elsewhere. That copy would then have to follow every later change made here.

The centre is just one choice of place within the section, so I make that place an input. A sectionFraction of 0 means the start, 0.5 the centre and 1 the end. The only arithmetic that changes is sectionShift, which becomes the index plus the fraction's distance from 0.5, multiplied by the section length. lampShift stays as it is, because it already places the middle of section 0, and the axis switch needs no new case. The shift and the orientation keep working on whatever point comes out.

I considered computing the centre first and adding half a section on either side afterwards. By then the point has been through Vector3.Transform with the lamp's orientation, so the offset would need the same axis choice and the same transform a second time. Moving along the lamp before that step is shorter and leaves one path for every point. I also thought about returning only the two ends and letting callers interpolate, but a point inside the section is just as useful by itself and costs nothing extra once the fraction exists.

The two-argument method has to stay. The light source instance code calls it with a lamp and a pixel index and expects the centre. I keep that signature and have it pass 0.5 to a three-argument overload, rather than put an optional parameter on the one method, so the existing signature survives exactly. With 0.5 the added term is exactly zero, the index is converted to float just as it is in the present multiplication, and sectionShift comes out with the same value. I leave the subtraction of 0.5 in its own brackets so that this is plain to read.

Take a lamp of length 1 with 4 pixels at the origin, with no shift and an orientation that turns nothing. The section length is 0.25 and lampShift is 0.375. For index 0 the present lines give -0.375 along the chosen axis, and the new lines give the same for the centre, with ends at -0.5 and -0.25. For index 3 the centre stays at 0.375 and the ends are 0.25 and 0.5. The outermost ends therefore coincide with the ends of the lamp itself, which is what I want from a segment.

Neighbouring sections also meet exactly. The end of section 0 uses 0 plus 0.5 and the start of section 1 uses 1 minus 0.5, so both multiply the same 0.5 by the section length and go through identical steps after that. For the pair I add GetLinearLightSourceSectionEnds, which returns a named tuple of Start and End. The order follows the lamp's own axis before the orientation is applied, so a lamp turned half round has its Start on the other side in world space, and the summary should make clear which axis is meant.

Some inputs need a word in the documentation rather than code. The existing comment says that values of PrimaryDimensionId other than 0, 1 and 2 shift no axis, so both ends then fall on the same point. A fraction outside 0 to 1 simply runs on past the section. I do not clamp it, because the section index is not checked here either, and silently moving a point would hide a caller's mistake. The comment with the worked example speaks of where a section sits, which should now say that it means the centre, and the file's opening comment should mention the new results.

A test should pin the two-argument result against a fraction of 0.5, the four-pixel values above, and the equality of each section's End with the next section's Start. One case with a non-zero LightSourceShift and a quarter turn should check that the distance between the ends is still the section length, within a small tolerance. A lamp with a single pixel is worth a case too, since its ends should span the whole lamp.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on LightSource that check whether a lamp can be handled and compute the world
- * position of its emitter or of one section of a linear lamp.
+ * position of its emitter, of a point in one section of a linear lamp, or of that section's ends.
  */
 using System.Numerics;
 using AlbeDor.CommonEntities;
@@ -26,7 +26,25 @@
         return lamp.LightForm is LampData.LightSurfaces.Line or LampData.LightSurfaces.Tube;
     }
 
+    /// <summary>
+    /// World position of the centre of one section of a linear lamp.
+    /// </summary>
     public static Vector3 GetLinearLightSourcePosition(this LightSource lamp, int sectionIndex)
+    {
+        return GetLinearLightSourcePosition(lamp, sectionIndex, 0.5f);
+    }
+
+    /// <summary>
+    /// World position of a point inside one section of a linear lamp.
+    /// </summary>
+    /// <param name="lamp">Linear lamp the section belongs to.</param>
+    /// <param name="sectionIndex">Zero-based index of the section along the lamp.</param>
+    /// <param name="sectionFraction">
+    /// Place within the section along the lamp's axis: 0 is its start, 0.5 its centre, 1 its end.
+    /// The value is not clamped, so anything outside 0 to 1 lies beyond the section.
+    /// </param>
+    public static Vector3 GetLinearLightSourcePosition(this LightSource lamp, int sectionIndex,
+        float sectionFraction)
     {
         float sectionInterval = lamp.PrimaryDimension / lamp.PixelCount;
 
@@ -34,10 +52,12 @@
         
         // Sections are centred along the axis chosen by PrimaryDimensionId (0 X, 1 Y, 2 Z; other
         // values shift no axis). Example: length 1 with 4 pixels gives interval 0.25 and shift
-        // 0.375, so section 0 sits at -0.375 and section 3 at +0.375.
+        // 0.375, so section 0 has its centre at -0.375 and section 3 at +0.375.
         float lampShift = 0.5f * (lamp.PrimaryDimension - sectionInterval);
 
-        float sectionShift = sectionIndex * sectionInterval;
+        // lampShift leads to the centre of section 0, so the fraction counts from the centre too.
+        // In the example section 0 runs from -0.5 (fraction 0) to -0.25 (fraction 1).
+        float sectionShift = (sectionIndex + (sectionFraction - 0.5f)) * sectionInterval;
 
         switch (lamp.PrimaryDimensionId)
         {
@@ -66,6 +86,22 @@
         return lightSourcePos;
     }
 
+    /// <summary>
+    /// World positions of the two ends of one section of a linear lamp, ordered along the lamp's own
+    /// axis before its orientation is applied. The end of a section is the start of the next one.
+    /// Both ends coincide when PrimaryDimensionId selects no axis.
+    /// </summary>
+    /// <param name="lamp">Linear lamp the section belongs to.</param>
+    /// <param name="sectionIndex">Zero-based index of the section along the lamp.</param>
+    public static (Vector3 Start, Vector3 End) GetLinearLightSourceSectionEnds(this LightSource lamp,
+        int sectionIndex)
+    {
+        var start = GetLinearLightSourcePosition(lamp, sectionIndex, 0f);
+        var end = GetLinearLightSourcePosition(lamp, sectionIndex, 1f);
+
+        return (start, end);
+    }
+
     public static Vector3 GetLightSourcePosition(this LightSource lamp)
     {
         // The position cancels out, leaving LightSourceShift transformed by the orientation and
